Job execution history can be loaded for a single job definition, but it cannot be paged that way. The next-page and previous-page calls always build an unfiltered collection. A screen that opens the history of one job and then pages forward gets rows from every job, and the row count jumps from the filtered total to the total over all jobs. Paging should stay within the same filter and arguments that the first page was loaded with. The existing unfiltered paging calls must keep working exactly as they do now.

The collection has two ways of loading its first page. One takes only a descriptor, and one takes a descriptor plus a Filter value and filter arguments. The filtered overload builds the business-layer collection as new ShJobExecutionHistoryCollection((ShJobExecutionHistoryCollection.Filter)filter, args), applies the descriptor through Base.Utils.SetLoadParameters, loads, and writes RowCount back to the descriptor. NextPage and PreviousPage take only the descriptor. Both build the collection with the parameterless constructor, so the filter is lost as soon as the caller asks for another page. The comment in NextPage admits this: paging does not keep a filter, since the collection is built without one.

Here is the result. A caller loads with Filter.ByJobDefinition and the id of one job definition, for example args holding 42. The first page contains only executions of job 42, and descriptor.RowCount holds the filtered count, say 30 if that job has run thirty times. The caller then passes the same descriptor to NextPage. The service builds an unfiltered collection and advances the page from the descriptor. The result is the next page of every job's history, and RowCount becomes the count over the whole table, say 500. The page shown to the user mixes jobs, and any pager built from RowCount is now wrong. PreviousPage has the same flaw, so going back does not restore the filtered view either.

The descriptor is the only state kept between calls. It carries caching, ordering and paging but has no place for a filter, so the service cannot recover the filter on its own. The caller already knows the filter and arguments it loaded with, so the simplest fix is to let it pass them again. I want NextPage and PreviousPage overloads that accept Filter and params object[] args, exactly like the filtered Load. They build the collection through the same filtered constructor and otherwise behave like the existing paging methods: on success they write RowCount and PageNumber, and on failure they set RowCount to 0, report PageNumber and return null.

I considered making the existing one-argument NextPage delegate to the new overload with Filter.All and no arguments. That relies on the filtered constructor with Filter.All behaving the same as the parameterless constructor. That is probably true, but it is not certain from this class, and the unfiltered paging path is used as it stands. So I keep the existing methods untouched and add the filtered overloads next to them. Storing the filter inside the descriptor is not an option either, because that type belongs to another namespace and may be serialized to clients.

Overload resolution stays safe. A call with only a descriptor still binds to the one-parameter method, because the new overloads require a Filter argument that has no default. Existing calls therefore compile and behave as before. A call such as NextPage(descriptor, Filter.ByJobDefinition, 42) binds to the new method, and args reaches the business collection just as it does in the filtered Load.

Several comments need to change. The note in the unfiltered NextPage should no longer suggest that filtered paging is impossible. It should say that this overload pages over all histories and that the filtered one exists. The filtered Load should say that later pages of a filtered result must be requested with the same filter and arguments, because the service cannot check that they match.

There are edge cases. Passing Filter.All with no arguments to the new overloads should give the same result as the unfiltered paging, provided the business collection treats Filter.All as no filter, which it probably does. If the caller passes different arguments than the first load used, the page is consistent with the new arguments rather than the old ones. That is the caller's responsibility, and the comment says so. Failure handling matches the other paging methods: null is returned, RowCount becomes 0, and PageNumber still reports where paging stopped.

A test should load with Filter.ByJobDefinition for one definition, then call the filtered NextPage with the same descriptor and arguments. It should assert that every returned item belongs to that definition and that RowCount stays equal to the filtered count. A matching test should check PreviousPage in the same way. A third test should show that the one-argument NextPage still returns unfiltered rows, so the old behaviour is pinned down.

@@ -59,6 +59,7 @@
             var jobExecutionHistorys = new ShJobExecutionHistoryCollection((ShJobExecutionHistoryCollection.Filter)filter, args);
             Base.Utils.SetLoadParameters(descriptor, jobExecutionHistorys);
             // The filtered load also follows the paging and ordering set from the descriptor.
+            // Later pages of a filtered result must be requested with the same filter and args.
             if (jobExecutionHistorys.Load())
             {
                 descriptor.RowCount = jobExecutionHistorys.RowCount;
@@ -75,7 +76,7 @@
         /// <returns>a collection of ShSlJobExecutionHistory objects</returns>
         public static IEnumerable<ShSlJobExecutionHistory> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Paging does not keep a filter, since the collection is built without one.
+            // This overload pages over all histories; use the filtered overload to stay within a filter.
             var jobExecutionHistorys = new ShJobExecutionHistoryCollection();
             Base.Utils.SetLoadParameters(descriptor, jobExecutionHistorys);
             // The current page comes from the descriptor, so the same descriptor must be reused
@@ -91,6 +92,30 @@
             descriptor.PageNumber = jobExecutionHistorys.PageNumber;
             return null;
         }
+
+        /// <summary>
+        /// This method gets the next page of the jobExecutionHistorys matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments</param>
+        /// <returns>a collection of ShSlJobExecutionHistory objects</returns>
+        public static IEnumerable<ShSlJobExecutionHistory> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The filter and args used for the filtered Load must be passed again, so the page
+            // stays within the rows that RowCount was counted over.
+            var jobExecutionHistorys = new ShJobExecutionHistoryCollection((ShJobExecutionHistoryCollection.Filter)filter, args);
+            Base.Utils.SetLoadParameters(descriptor, jobExecutionHistorys);
+            if (jobExecutionHistorys.NextPage(true))
+            {
+                descriptor.RowCount = jobExecutionHistorys.RowCount;
+                descriptor.PageNumber = jobExecutionHistorys.PageNumber;
+                return FillList(jobExecutionHistorys);
+            }
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = jobExecutionHistorys.PageNumber;
+            return null;
+        }
         /// <summary>
         /// This method gets the previous page of jobExecutionHistorys
         /// </summary>
@@ -101,6 +126,29 @@
             var jobExecutionHistorys = new ShJobExecutionHistoryCollection();
             Base.Utils.SetLoadParameters(descriptor, jobExecutionHistorys);
             // If there is no earlier page, the method returns null and RowCount is set to zero.
+            if (jobExecutionHistorys.PreviousPage(true))
+            {
+                descriptor.RowCount = jobExecutionHistorys.RowCount;
+                descriptor.PageNumber = jobExecutionHistorys.PageNumber;
+                return FillList(jobExecutionHistorys);
+            }
+
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = jobExecutionHistorys.PageNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// This method gets the previous page of the jobExecutionHistorys matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments</param>
+        /// <returns>a collection of ShSlJobExecutionHistory objects</returns>
+        public static IEnumerable<ShSlJobExecutionHistory> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var jobExecutionHistorys = new ShJobExecutionHistoryCollection((ShJobExecutionHistoryCollection.Filter)filter, args);
+            Base.Utils.SetLoadParameters(descriptor, jobExecutionHistorys);
             if (jobExecutionHistorys.PreviousPage(true))
             {
                 descriptor.RowCount = jobExecutionHistorys.RowCount;
